The electricity meter window remembers where it was closed but not how large it was. A user who stretches it to see more gets the designed size again at every opening. Please make it come back at the size it was left at, along with its position. If it is closed while minimised or maximised, its normal place and size should be remembered. A saved size that is uselessly small should be ignored, and one too large for the present screens should be cut down. With no saved size, the window should open as it does today.

On closing, the form writes two values under Configs\EL, Left and Top, and the constructor reads those two back. Nothing records the width or height, so whatever the user does to the size is lost. Take a form left at 1000 by 700 with its corner at 200, 100. Today 200 and 100 are written, and the next opening puts a form of the designed size at that corner. The need is simply the other half of what is already kept.

The same place and the same helper calls suit the new values, so I store Width and Height next to Left and Top, through RegENVIS.writeInt and RegENVIS.Read. The existing names keep their meaning, and an installation that has saved only a position still gets it back. In the example above, four numbers are written and the form returns at 200, 100 measuring 1000 by 700.

Order matters in the constructor. The fallback for Left is half the working area minus half of base.Width, and Top uses base.Height in the same way. If the size were applied after those reads, a centred form would be centred for the wrong dimensions. I therefore apply the saved size after Translate and before the position is read, which leaves both formulas as they are and lets them work on the restored size. The summary above the constructor says that InitializeComponent supplies the size used for centring. That becomes only partly true, so its wording has to follow, as does the header comment that speaks of Left and Top alone.

For a missing value I read 0 rather than base.Width. With 0 the size is not touched at all when nothing is stored, so a first opening behaves as it does now. The same test can then reject junk: both sides must be at least 100 pixels, otherwise the designed size stays. A user can shrink a window almost to its title bar, and reopening it in that state would help nobody. I reject the pair together, because mixing one saved side with one designed side gives a shape nobody chose.

A size can also be too large, for instance after a big monitor is replaced. I limit it first to the area of all screens, since a form stretched across two monitors is legitimate. That is not enough when the saved position is refused and the form is centred on the primary screen. Suppose 2400 by 1300 is saved, and the only screen is now 1920 by 1080 with a working area of 1920 by 1040. The first limit gives 1920 by 1080, and centring would put the top at 520 minus 540, which is -20, with part of the title bar out of reach. So the centring branch also limits the size to the primary working area, giving 1920 by 1040 at 0, 0. A form that already fits keeps its size there.

Closing needs care once the size is stored. The handler takes base.Left and base.Top whatever the window state is. A minimised form on Windows typically reports about -32000 for both, so its real position is already lost today, and its reported size would be just as useless. A maximised form would store the screen's dimensions as if the user had chosen them. RestoreBounds holds the normal rectangle for both states, so I use it unless the form is in the normal state, where Bounds is right. I do not bring back the maximised state itself, because the aim is a dependable normal size and place.

Math needs the System namespace, so that import comes along. StartElmeter still runs after all this. It probably only fills the form, but it should be checked that it does not set the size itself.

Tests should cover an opening with no saved size, a saved 1000 by 700, a pair with one side under 100, and the oversized case with a refused position. Closing while minimised and while maximised should store the normal rectangle. Several open and close rounds should leave the size unchanged. The dashboard tests already construct this form with a device manager, so they should clear or preset the four values if they ever assert its dimensions.

@@ -1,8 +1,10 @@
 /*
  * Shows actual electricity meter data in a form. The DeviceManager constructor restores the
- * Left/Top saved under Configs\EL, or centres the form on the primary working area, and then calls
- * StartElmeter. Closing the form writes the position back so that the next opening can reuse it.
+ * size and the Left/Top saved under Configs\EL, or centres the form on the primary working area,
+ * and then calls StartElmeter. Closing the form writes the size and position of its normal state
+ * back so that the next opening can reuse them.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,15 +30,26 @@
 		}
 		
 		/// <summary>
-		/// InitializeComponent must run first: it sets the client size used in the centring
-		/// formulas and sets StartPosition to Manual, which lets the Location assigned below take
-		/// effect.
+		/// InitializeComponent must run first: it sets the designed size, which a saved size may
+		/// replace before the centring formulas use it, and sets StartPosition to Manual, which
+		/// lets the Location assigned below take effect.
 		/// </summary>
 		public Elmeter_UNI(DeviceManager devM)
 		{
 			this.InitializeComponent();
 			
 			this.Translate();
+			
+			// The designed size stays when no size is saved or when a saved side is under 100 pixels.
+			// A saved size larger than the area of all screens is cut down to that area.
+			int width = RegENVIS.Read("Configs\\EL", "Width", 0);
+			int height = RegENVIS.Read("Configs\\EL", "Height", 0);
+			if (width >= 100 && height >= 100)
+			{
+				base.Size = new Size(
+					Math.Min(width, SystemInformation.VirtualScreen.Width),
+					Math.Min(height, SystemInformation.VirtualScreen.Height));
+			}
 			
 			int left = RegENVIS.Read("Configs\\EL", "Left", Screen.PrimaryScreen.WorkingArea.Width / 2 - base.Width / 2);
 			int top = RegENVIS.Read("Configs\\EL", "Top", Screen.PrimaryScreen.WorkingArea.Height / 2 - base.Height / 2);
@@ -51,6 +64,10 @@
 			}
 			else
 			{
+				// A form higher than the working area would be centred with its title bar off the screen.
+				base.Size = new Size(
+					Math.Min(base.Width, Screen.PrimaryScreen.WorkingArea.Width),
+					Math.Min(base.Height, Screen.PrimaryScreen.WorkingArea.Height));
 				left = Screen.PrimaryScreen.WorkingArea.Width / 2 - base.Width / 2;
 				top = Screen.PrimaryScreen.WorkingArea.Height / 2 - base.Height / 2;
 				base.Location = new Point(left, top);
@@ -60,8 +77,13 @@
 		
 		private void Elmeter_UNI_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			RegENVIS.writeInt("Configs\\EL", "Left", base.Left);
-			RegENVIS.writeInt("Configs\\EL", "Top", base.Top);
+			// The current bounds of a minimised or maximised form are not the ones the user chose, so
+			// the bounds of its normal state are saved instead.
+			Rectangle bounds = base.WindowState == FormWindowState.Normal ? base.Bounds : base.RestoreBounds;
+			RegENVIS.writeInt("Configs\\EL", "Left", bounds.Left);
+			RegENVIS.writeInt("Configs\\EL", "Top", bounds.Top);
+			RegENVIS.writeInt("Configs\\EL", "Width", bounds.Width);
+			RegENVIS.writeInt("Configs\\EL", "Height", bounds.Height);
 		}
 		
 		protected override void Dispose(bool disposing)
